The Build method for copper golem statues is hard to follow. Reading the block state, the cache lookup, the missing-model fallback, chaining part matrices and merging meshes all sit in one body, often several statements to a line. Please separate working out which statue is wanted and caching it from assembling its mesh, and make the parent-or-root choice plain to read. Geometry, mesh names, materials and caching must stay exactly as they are, so callers notice nothing.

Build does two jobs at once. It decides which statue is being asked for, from id, pose and direction, and looks that up in the cache; then it walks the model's parts, chains their matrices and merges the result into one mesh. The two jobs share few values, yet they run together, and the key line alone declares the key, declares the result, queries the cache and returns. The cache store sits at the far end of the method, behind the whole assembly, so checking that lookup and store agree means reading everything between them.

The natural seam is just after the missing-model check. From there on, assembly needs only the model, the direction and a name for the mesh. I move that part into a private method that takes those three and returns the Mesh, and leave Build with lookup, fallback, assembly call, store and return in one short run. I pass the finished mesh name in, not the id and pose, because the assembly has no other use for them. Splitting lines without separating the jobs would help the eye but would still leave the store far from the lookup.

The parent choice deserves the same care. Today a single declaration introduces both parent and transform and hides a TryGetValue with an out argument inside a conditional, which is then multiplied by the local matrix. I turn it into a statement that sets parent to root when the part names no parent or the name is not yet in transforms. A failed TryGetValue writes a default matrix into parent, but the assignment to root follows directly, so that default never reaches the multiplication. The compiler also accepts parent as assigned on both paths.

Take the id exposed_copper_golem_statue with a null state and item false. The pose is standing, the direction north, the key exposed_copper_golem_statue/standing/north, and the model requested is copper_golem. The mesh is named "26.3 copper statue " followed by that key. All of this holds both before and after. With item true the direction becomes south in both versions. For a part whose parent is null, the present conditional picks root and so does the new statement; for a part whose parent was stored earlier, both pick the stored matrix.

Some ordering has to survive. The missing-model fallback must still return before anything is stored, so a later call tries the model again. The mesh is still built before the material is requested, since the object initializer evaluates its members in the order written. The temporary part meshes are still destroyed only after CombineMeshes has copied them. Build keeps its signature and defaults; the block model code calls it with both item values, and those calls are unaffected.

A test worth having would build a statue twice with the same arguments and expect the same mesh instance, then check its name against the key. A second could use a model with a root part, a child listed after its parent and a child listed before it, and compare vertex positions, since the parent choice is the only logic whose form changes.

@@ -32,19 +32,39 @@
 	public static MinecraftBlockModels.Geometry Build(string id, Dictionary<string,string> state = null, bool item = false) {
 		// Item renders always face south so icons look the same whatever state is passed.
 		string pose = Value(state, "copper_golem_pose", "standing"), direction = item ? "south" : Value(state, "facing", "north");
-		string key = id + "/" + pose + "/" + direction; MinecraftBlockModels.Geometry result; if (cache.TryGetValue(key, out result)) return result;
-		MinecraftEntityModels.Model model = MinecraftEntityModels.Get("copper_golem" + (pose == "standing" ? "" : "_" + pose)); if (model == null) return new MinecraftBlockModels.Geometry { materials = new Material[0] };
+		string key = id + "/" + pose + "/" + direction;
+		MinecraftBlockModels.Geometry result;
+		if (cache.TryGetValue(key, out result)) return result;
+		MinecraftEntityModels.Model model = MinecraftEntityModels.Get("copper_golem" + (pose == "standing" ? "" : "_" + pose));
+		if (model == null) return new MinecraftBlockModels.Geometry { materials = new Material[0] };
+		result = new MinecraftBlockModels.Geometry {
+			mesh = Assemble(model, direction, "26.3 copper statue " + key),
+			materials = new[] { MinecraftEntityModels.Material(Texture(id), null) }
+		};
+		cache[key] = result;
+		return result;
+	}
+	/// <summary>
+	/// Merges all parts of the model into one new mesh, standing at the block's bottom centre and
+	/// turned to the given direction.
+	/// </summary>
+	static Mesh Assemble(MinecraftEntityModels.Model model, string direction, string meshName) {
 		var transforms = new Dictionary<string, Matrix4x4>(); var combines = new List<CombineInstance>();
 		Matrix4x4 root = Matrix4x4.TRS(new Vector3(.5f, 0f, .5f), Quaternion.LookRotation(MinecraftContainers.Direction(direction)), Vector3.one * model.scale * model.rootScale);
 		foreach (var part in model.parts) {
 			// A parent is found only if listed earlier in model.parts; otherwise the part hangs
 			// from the root.
-			Matrix4x4 parent, transform = (part.parent != null && transforms.TryGetValue(part.parent, out parent) ? parent : root) * Matrix4x4.TRS(V(part.offset), R(part.rotation), Vector3.one * part.scale);
-			transforms[part.name] = transform; if (part.cubes.Length > 0) combines.Add(new CombineInstance { mesh = MinecraftEntityModels.Build(model, part), transform = transform });
+			Matrix4x4 parent;
+			if (part.parent == null || !transforms.TryGetValue(part.parent, out parent)) parent = root;
+			Matrix4x4 transform = parent * Matrix4x4.TRS(V(part.offset), R(part.rotation), Vector3.one * part.scale);
+			transforms[part.name] = transform;
+			if (part.cubes.Length > 0) combines.Add(new CombineInstance { mesh = MinecraftEntityModels.Build(model, part), transform = transform });
 		}
 		// Parts merge into one submesh using their matrices, and the temporary per-part meshes are
 		// destroyed once copied.
-		var mesh = new Mesh { name = "26.3 copper statue " + key }; mesh.CombineMeshes(combines.ToArray(), true, true); foreach (var combine in combines) Object.Destroy(combine.mesh);
-		result = new MinecraftBlockModels.Geometry { mesh = mesh, materials = new[] { MinecraftEntityModels.Material(Texture(id), null) } }; cache[key] = result; return result;
+		var mesh = new Mesh { name = meshName };
+		mesh.CombineMeshes(combines.ToArray(), true, true);
+		foreach (var combine in combines) Object.Destroy(combine.mesh);
+		return mesh;
 	}
 }
